Growth-type supplements list their three time coefficients as bare Val entries, and only the order says which is drink time, growth time or event time. A designer who wants to alter just one must still write all three, and swapped entries load without complaint. Let a growth supplement's Val carry an optional slot attribute of drinkTime, growthTime or eventTime. Slots left out should count as 1. An unknown or repeated slot, or a mix of Vals with and without one, should fail on load with a FormatException. Master data without slot attributes, and other effect types, must read exactly as today.

The constructor takes the Val children of the Vals element, sizes the array to however many there are, and stores entry i at index i. The meaning of each entry lives only in the three growth constants: drink time at 0, growth time at 1, event time at 2. Nothing in the XML states which coefficient is which, so the author of the master data has to know the order, and the parser has no means of noticing when it is wrong.

That matters because the callers read fixed positions. The birth time of the next baby is scaled by the drink coefficient, the growth time by GetVal(1) and the stay time by GetVal(2). If two entries are swapped, every number still parses and the wrong timer speeds up. If an entry is left out, the array is short and the failure only appears when some scene asks for the missing index, far from the data that caused it.

Take a growth supplement meant to shorten only the event time, with a single Val of 0.5. Under the present lines the array has length one and holds 0.5 at index 0, so it is the drink time that gets halved, while GetVal(1) and GetVal(2) throw an index error. Writing slot="eventTime" on that Val changes nothing today, because the attribute is never read. With the new reading the same slotted element yields 1, 1 and 0.5, which is what the author means.

I want naming to be optional rather than a replacement for the ordered form. Existing master data presumably has no slot attributes, and it has to give the same array as before, including the same length when there are more or fewer than three entries. So the constructor only takes the new path when the type is growth and at least one Val carries the attribute. Otherwise the existing loop runs as it stands, and an empty Vals element still gives an empty array.

The accepted names sit in a private array directly below the index constants, in the same order, so the position of a name in that array is the index to fill. A switch from each name to its constant would also work, but it spells out the same relation over more lines. Changing GetVal to take a name is the other route I consider, and I reject it: callers already pass integer indexes, and the ambiguity is in the data, not in the lookup. GetVal keeps its signature and body.

An omitted slot becomes 1 because these values are multipliers. The zero that a fresh float array holds would be harmful, since it would make a birth or stay time collapse to nothing. A 1 behaves exactly like an author writing 1 in that position by hand, so whatever rounding the callers' float multiplication has is the same in both cases.

Mixing slotted and bare entries has no reading I trust. A bare Val after a slotted eventTime could mean index 1 by position or the first free index, and guessing would bring back the silent mistake this is meant to remove. So once one entry is named, all must be. A repeated slot is refused too, since letting the last one win hides a typing error. An unknown name such as "drinktime" fails as well, because the comparison is case sensitive. FormatException suits all three: it is what the numeric parsing in this constructor already raises for malformed text, and the messages for unknown and repeated slots carry the offending name. It needs the System namespace, which also supplies Array.IndexOf.

The names only mean something for growth supplements, so I leave the other types alone. A rare or life supplement with a slot attribute keeps being read by order, as it is now. Refusing it would be stricter, but it would turn data that loads today into a load failure for no gain in growth handling. The one compatibility risk is growth data that already happens to carry an attribute called slot; that seems unlikely, but the master files should be checked for it.

Two comments need attention. The header says the class reads the same way as StoneInfo apart from the sub-type, which stops being the whole truth. The summary on GetVal ties the valid index to the number of Val children, and that is wrong for a slotted element, where one child still gives three usable indexes. The note about invariant culture stays with the ordered loop, and the slotted path parses with the same culture so that 0.5 reads alike in both.

Tests should pin a few things down. Three bare values 0.5, 0.6 and 0.7 come back in that order. The same values slotted in reverse order land at their named indexes, and a lone eventTime of 0.5 gives 1, 1 and 0.5. An unknown name, a duplicate and a mixture each raise FormatException from the constructor. Finally, a rare-type element with a slotted Val still returns it at index 0, with the array no longer than its Val count.

@@ -1,9 +1,11 @@
 /*
  * Parses one supplement master-data element into an id, name, price, effect type and effect time,
  * plus optional description lines and optional float parameters, and exposes them read-only. It
- * reads the same way as StoneInfo but has no sub-type. Missing Descriptions or Vals children leave
- * those arrays null.
+ * reads the same way as StoneInfo but has no sub-type, and a growth-type element may name its Val
+ * entries with slot attributes instead of relying on their order. Missing Descriptions or Vals
+ * children leave those arrays null.
  */
+using System;
 using System.Xml;
 using System.Globalization;
 
@@ -20,6 +22,9 @@
     public const int GROWTH_VAL_GROWTH_TIME_COEFFICIENT = 1;
     public const int GROWTH_VAL_EVENT_TIME_COEFFICIENT = 2;
 
+    // Names accepted in the slot attribute of a growth-type Val, ordered by the indexes above.
+    static readonly string[] GROWTH_VAL_SLOTS = { "drinkTime", "growthTime", "eventTime" };
+
     public const string TAG_MASTER_DATA = "MasterData";
     public const string TAG_SUPPLEMENT_CATEGORY_NAME = "SupplementCategoryName";
     public const string TAG_SUPPLEMENT_INFO = "SupplementInfo";
@@ -33,6 +38,7 @@
     const string ATTRIBUTE_PRICE = "price";
     const string ATTRIBUTE_TYPE = "type";
     const string ATTRIBUTE_EFFECT_TIME = "effectTime";
+    const string ATTRIBUTE_SLOT = "slot";
 
     int _id;
     string _name;
@@ -66,11 +72,18 @@
         tmpNode = node.SelectNodes(TAG_VALS)[0];
         if (tmpNode != null) {
             nodes = tmpNode.SelectNodes(TAG_VAL);
-            vals = new float[nodes.Count];
-            for (int i = 0; i < vals.Length; ++i) {
-                // Invariant culture keeps a decimal point such as in 0.5 readable under locales
-                // that use a comma.
-                vals[i] = float.Parse(nodes[i].InnerText, CultureInfo.InvariantCulture);
+            // One slot attribute is enough to switch a growth-type element to named entries; other
+            // types have no slot names and are always read in order.
+            if (_type == EFFECT_TYPE_GROWTH
+                && tmpNode.SelectNodes(TAG_VAL + "[@" + ATTRIBUTE_SLOT + "]").Count > 0) {
+                vals = ParseSlottedGrowthVals(nodes);
+            } else {
+                vals = new float[nodes.Count];
+                for (int i = 0; i < vals.Length; ++i) {
+                    // Invariant culture keeps a decimal point such as in 0.5 readable under locales
+                    // that use a comma.
+                    vals[i] = float.Parse(nodes[i].InnerText, CultureInfo.InvariantCulture);
+                }
             }
         }
     }
@@ -100,10 +113,38 @@
     }
 
     /// <summary>
-    /// Valid only when a Vals child was present and the index is below its Val count; otherwise the
-    /// call throws.
+    /// Valid only when a Vals child was present and the index is below its Val count, or below 3
+    /// when a growth-type element names its entries with slot attributes; otherwise the call throws.
     /// </summary>
     public float GetVal(int index) {
         return vals[index];
     }
+
+    /// <summary>
+    /// Stores each Val at the index its slot attribute names. A slot that is not listed gets the
+    /// neutral coefficient 1.
+    /// </summary>
+    static float[] ParseSlottedGrowthVals(XmlNodeList nodes) {
+        float[] growthVals = new float[GROWTH_VAL_SLOTS.Length];
+        bool[] assigned = new bool[GROWTH_VAL_SLOTS.Length];
+        for (int i = 0; i < growthVals.Length; ++i) {
+            growthVals[i] = 1f;
+        }
+        for (int i = 0; i < nodes.Count; ++i) {
+            XmlAttribute slot = nodes[i].Attributes[ATTRIBUTE_SLOT];
+            if (slot == null) {
+                throw new FormatException("Val without a slot among slotted Vals");
+            }
+            int index = Array.IndexOf(GROWTH_VAL_SLOTS, slot.Value);
+            if (index < 0) {
+                throw new FormatException("Unknown Val slot: " + slot.Value);
+            }
+            if (assigned[index]) {
+                throw new FormatException("Repeated Val slot: " + slot.Value);
+            }
+            assigned[index] = true;
+            growthVals[index] = float.Parse(nodes[i].InnerText, CultureInfo.InvariantCulture);
+        }
+        return growthVals;
+    }
 }
